The measured and the user-data fuel consumption figures can end up being one shared KeyFigure object, so a change to one silently alters the other. Assigning the object one property already holds to the other should fail with an ArgumentException; clearing both to null must still work.

FuelConsumptiomPer_100km and FuelConsumptiomPer_100kmUserData each have their own backing field, initialised with its own KeyFigure. Their setters store whatever arrives, though, so nothing keeps the two apart afterwards. A caller that assigns the measured figure's object to the user-data property leaves both fields pointing at the same instance. KeyFigure is probably written to after construction, in which case a later update to either figure shows up in both, and the report presents one number as if it were two independent ones. Only this pair describes the same quantity from two sources, so this is where such a mix-up is easiest to make and hardest to notice.

I want the setters to refuse that assignment. Making a copy would hide the mistake, and it needs knowledge of what a KeyFigure carries that this class does not have. Ignoring the assignment would leave the caller believing it took effect. An ArgumentException points at the faulty line, and because the check runs before the store, the property keeps its previous figure. Both setters need it, since the sharing can start from either side; one small helper keeps the rule and its message in one place. The file header says properties replace instances directly, so it should mention this exception to that.

The comparison has to be by reference, because two distinct figures with equal contents are perfectly legitimate. Null needs care: if the user-data figure is already null, assigning null to the measured one would also compare as the same reference, yet no object is shared. That stays allowed. Reassigning a property its own current object also passes, as only the other field is compared. Exchanging the two objects through a temporary variable now fails at the first assignment, which I accept. DIWADrivingDelta creates this class and exposes it through KeyData, and neither step touches these setters; whether other code shares a figure on purpose still has to be checked.

Take one KeyFigure f assigned first to FuelConsumptiomPer_100km and then to FuelConsumptiomPer_100kmUserData. At present both getters return f. With the check, the second assignment throws and the user-data getter still returns its earlier object. Assigning null to both gives null from both getters before and after. A test should pin down the rejection in both directions, the retained figure after a rejection, the null case and two distinct objects being accepted.

@@ -3,8 +3,10 @@
  * The constructor assigns every field a configured instance, and those replace the ones created by
  * the field initializers. Properties hand out and replace these instances directly, so a caller
  * that assigns one swaps out the configured object, arguments included. The constructor also
- * clears DataIsValid, and nothing here sets it to true.
+ * clears DataIsValid, and nothing here sets it to true. The two fuel consumption figures must
+ * stay separate objects, so each of their setters rejects the object the other one holds.
  */
+using System;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
 using VALLAREX.DiagnosticLayer.RuntimeData;
 namespace VALLAREX.DiagnosticLayer.DrivingAnalysing
@@ -32,10 +34,25 @@
         public KeyFigure AverageSpeedWithStops { get { return this.objAverageSpeedWithStops_kmh_x10; } set { this.objAverageSpeedWithStops_kmh_x10 = value; } }
 
         private KeyFigure objFuelConsumptiomPer_100km = new KeyFigure();
-        public KeyFigure FuelConsumptiomPer_100km { get { return this.objFuelConsumptiomPer_100km; } set { this.objFuelConsumptiomPer_100km = value; } }
+        public KeyFigure FuelConsumptiomPer_100km
+        {
+            get { return this.objFuelConsumptiomPer_100km; }
+            set { CheckSeparateFuelFigure(value, this.objFuelConsumptiomPer_100kmUserData); this.objFuelConsumptiomPer_100km = value; }
+        }
 
         private KeyFigure objFuelConsumptiomPer_100kmUserData = new KeyFigure();
-        public KeyFigure FuelConsumptiomPer_100kmUserData { get { return this.objFuelConsumptiomPer_100kmUserData; } set { this.objFuelConsumptiomPer_100kmUserData = value; } }
+        public KeyFigure FuelConsumptiomPer_100kmUserData
+        {
+            get { return this.objFuelConsumptiomPer_100kmUserData; }
+            set { CheckSeparateFuelFigure(value, this.objFuelConsumptiomPer_100km); this.objFuelConsumptiomPer_100kmUserData = value; }
+        }
+
+        //Two null figures share no object and are allowed
+        private static void CheckSeparateFuelFigure(KeyFigure value, KeyFigure otherFigure)
+        {
+            if (value != null && object.ReferenceEquals(value, otherFigure))
+                throw new ArgumentException("Measured and user data fuel consumption must not share one key figure.", "value");
+        }
 
         private KeyFigure objRatioCruiseTimeToDriveTime_pm = new KeyFigure();
         public KeyFigure RatioCruiseTimeToDriveTime { get { return this.objRatioCruiseTimeToDriveTime_pm; } set { this.objRatioCruiseTimeToDriveTime_pm = value; } }
